The router-mode page of the connection wizard treats every activation alike: the wizard buttons go to 0 and the activation is passed on. The page therefore cannot tell whether the user sees it for the first time, comes back after having left with Next, comes back after having left with Back, or arrives some other way. It should be able to find this out while it is being activated, and for the rest of that visit, so it can keep earlier work instead of starting over. Refused moves must not count, and each initialization starts afresh. Navigation results stay as they are.

Today OnSetActive does two things: it calls _PM.SetWizardButtons(0) and returns whatever PageCalledOnSetActive(this) gives. Nothing in that sequence depends on what happened before. OnNext, OnBack and OnKillActive are plain forwards as well, so the moment at which the user leaves the page goes by without a trace. By the next activation, the knowledge of how the page was left is gone.

That matters on this page because the buttons are zeroed on every activation. Whatever then decides when navigation opens again has to make that decision on each visit. On a first visit it probably has to wait for the router mode to be settled; on a return after Next that has normally been done already. Without a way to tell the two apart, the page code can only treat both as new or keep its own bookkeeping on the side.

The handler is the right home for this. It receives the activation, deactivation, Next and Back calls, and it passes itself along in each forward, so a read-only property on it is probably reachable by the page code that handles those calls. I add an enum, RouterModePageEntry, with FirstTime, ReturnedAfterNext, ReturnedAfterBack and ReturnedOtherwise, and a property EntryKind that holds the value for the current visit. A simple first-time flag would be smaller, but it could not separate a return from a later page from a return from an earlier one, and in the second case the choices made before this page may have changed.

Two pieces of state are enough. EntryKind describes the visit in progress, and a private field _nextEntry holds what the next activation should report. On activation the field moves into the property and is set to ReturnedOtherwise, which is the honest answer if the page is later left without Next or Back. An accepted Next or Back overwrites the field. Keeping them separate means EntryKind does not change in the middle of a visit when the user presses Next; it keeps saying how this visit began.

The order inside OnSetActive matters. The property has to be in place before PageCalledOnSetActive(this) runs, because that is where the answer is needed. The field also has to be reset before the forward and not after it: if the page code moves on at once during activation, the resulting OnNext could run inside that call, and a later reset would wipe out what it recorded. The buttons are still set to 0 before the activation is forwarded.

Refusals need care. When the activation comes back false, no visit has taken place, so both values go back to what they were and a later successful activation still reports FirstTime. When Next or Back comes back false, nothing is recorded. There is also the case where Next is accepted and OnKillActive then refuses: the page stays, so the recorded Next must not survive. In that case I set the field to ReturnedOtherwise, the same value it has during an ordinary visit. If the host asks OnKillActive first and Next afterwards, this still works, because the accepted Next writes last. I read true as "go ahead" for these methods, as their names and bool results suggest; that still has to be checked against the base class.

The page manager of the wizard creates one instance of this handler and keeps it in a field, so the same object may serve more than one run if the wizard is opened again. For that reason OnInitPage puts both values back to FirstTime, after base.OnInitPage() and before the page is handed to PageCalledOnInitPage. This assumes that initialization happens once per run and not on every activation, which its name implies but which is worth confirming. I leave Finish and Cancel out: they end the wizard, and the next initialization clears the state in any case.

Take a user who opens the page, presses Next, and later returns. Under the present lines both activations make exactly the same calls, SetWizardButtons(0) followed by PageCalledOnSetActive(this), and nothing differs between them. With the new lines the first activation shows FirstTime, the accepted Next sets the field to ReturnedAfterNext, and the second activation shows ReturnedAfterNext. If instead Next returns true but OnKillActive returns false, the field falls back to ReturnedOtherwise; if the page is then left by some direct jump, the following activation shows ReturnedOtherwise and not a Next that never happened.

For callers nothing existing changes. Each override still forwards exactly once with the same argument and returns the result it got, and the class keeps its parameterless construction. The enum and the property are purely additional, and the setter is private so that page code can read the value but not disturb it. The opening comment says that only initialization and activation do anything more than forward; that stops being true, so I reword it.

Tests should pin down the sequence and not just the single calls: first activation, return after Next, return after Back, and return after neither. Beyond those, they should cover a refused activation followed by an accepted one, which must still give FirstTime, an accepted Next followed by a refused OnKillActive, and a fresh OnInitPage after earlier visits. Reading EntryKind from within the activation handler is worth its own check, since a value that only became right afterwards would be of no use there.

@@ -1,20 +1,44 @@
 /*
  * Lifecycle handler for the router-mode wizard page, tied to VMPageCnfRouterMode and the shared
  * WizConnectionParameter through its generic base. Every override forwards to the matching base
- * PageCalledOn method, passing itself, and returns that result unchanged. Only initialization and
- * activation do anything more.
+ * PageCalledOn method, passing itself, and returns that result unchanged. Initialization and
+ * activation also prepare the page. Together with deactivation, Next and Back they keep track of
+ * how the page was left, so that EntryKind can tell a first visit from a return.
  */
 using MVShared.MView.BaseClasses;
 using WizConnectionNS.Shared.MView;
 
 namespace WizConnectionNS.Pages.PageCnfRouterMode
 {
+    // Tells how the user arrived at the router-mode page.
+    public enum RouterModePageEntry
+    {
+        // The page has not been visited since it was initialized.
+        FirstTime,
+        // The page was last left with Next.
+        ReturnedAfterNext,
+        // The page was last left with Back.
+        ReturnedAfterBack,
+        // The page was visited before, but was left neither with Next nor with Back.
+        ReturnedOtherwise
+    }
+
     public class VMLPageCnfRouterMode : VMLPageBaseEx<VMPageCnfRouterMode, WizConnectionParameter>
     {
+        // What the next activation will report as EntryKind.
+        private RouterModePageEntry _nextEntry;
+
+        // How the current visit began. It is already set while the activation is being forwarded
+        // and stays the same until the next activation or initialization.
+        public RouterModePageEntry EntryKind { get; private set; }
+
         public override void OnInitPage()
         {
-            // Base initialization runs first, and then the page is handed to PageCalledOnInitPage.
+            // Base initialization runs first, then the visit tracking starts over, and then the
+            // page is handed to PageCalledOnInitPage.
             base.OnInitPage();
+            EntryKind = RouterModePageEntry.FirstTime;
+            _nextEntry = RouterModePageEntry.FirstTime;
             base.PageCalledOnInitPage(this);
         }
 
@@ -24,7 +48,21 @@
             // The wizard buttons are set to 0 on every activation, before the activation is
             // forwarded.
             _PM.SetWizardButtons(0);
-            return base.PageCalledOnSetActive(this);
+
+            // Both values are put back when the activation is refused, because then no visit has
+            // taken place.
+            RouterModePageEntry previousEntry = EntryKind;
+            RouterModePageEntry previousNextEntry = _nextEntry;
+            EntryKind = _nextEntry;
+            _nextEntry = RouterModePageEntry.ReturnedOtherwise;
+
+            bool accepted = base.PageCalledOnSetActive(this);
+            if (!accepted)
+            {
+                EntryKind = previousEntry;
+                _nextEntry = previousNextEntry;
+            }
+            return accepted;
         }
 
         public override void OnShowPage()
@@ -34,7 +72,13 @@
 
         public override bool OnKillActive()
         {
-            return base.PageCalledOnKillActive(this);
+            bool accepted = base.PageCalledOnKillActive(this);
+            if (!accepted)
+            {
+                // The page stays active, so a Next or Back accepted just before did not leave it.
+                _nextEntry = RouterModePageEntry.ReturnedOtherwise;
+            }
+            return accepted;
         }
 
 
@@ -76,12 +120,22 @@
 
         public override bool OnNext()
         {
-            return base.PageCalledOnNext(this);
+            bool accepted = base.PageCalledOnNext(this);
+            if (accepted)
+            {
+                _nextEntry = RouterModePageEntry.ReturnedAfterNext;
+            }
+            return accepted;
         }
 
         public override bool OnBack()
         {
-            return base.PageCalledOnBack(this);
+            bool accepted = base.PageCalledOnBack(this);
+            if (accepted)
+            {
+                _nextEntry = RouterModePageEntry.ReturnedAfterBack;
+            }
+            return accepted;
         }
 
         public override bool OnFinish()
